Placing power ports is strictly one at a time: after each click the creation tool finishes, and a user who needs a handful of ports has to pick the tool again for every one. Let the user hold Shift while clicking to carry on placing further ports. The cursor should show as a pen instead of a cross when Shift is held, refreshed as the mouse moves. A stray click off every page with Shift held should be ignored and not end the run. Without Shift, everything must work as today, and a right click must still stop the tool.

RepeatCreationAfterThisFinishes is hard-wired to false. Whatever the user does, this creator tells its host that one port is all that is wanted. That is a sensible default for a single-click item, but a document with several power ports makes the user go back to the tool for each one, and the placement itself is only one click. The cost of choosing the tool outweighs the cost of placing.

The property is clearly the switch for this: its name says that it decides whether creation starts again once this edit has finished. So I do not need a loop of my own, and I do not need to build a second model inside the editor. I only need the answer to depend on what the user asked for. The host probably reads the property during or just after the end of the edit; that order is the one thing to confirm before relying on it.

Simply returning true would be the shortest route, but it changes the behaviour for everybody who places one port and expects to be done. An opt-in is better, and a held modifier key suits a mouse gesture: no dialog, no stored setting, and the choice is made afresh at each click. I take Shift, read through Keyboard.Modifiers, which lives in the System.Windows.Input namespace that already supplies Cursor and Cursors here. I test the flag with a mask, so Ctrl and Shift together still count as Shift.

The next question is when to look at the key. If the property read the keyboard directly, its answer would depend on the moment the host happens to ask, and a right click made with Shift down would look like a wish to continue. Instead I record the answer in a field, repeatCreation, straight after CommandContext.Execute has run the two commands. That point is reached only when a port has really been committed. A cancelled edit never gets there, and neither does one whose commit throws, so in both cases the field keeps the false it was given at begin edit.

The field must not leak from one edit to the next. The class is an exported editor, and the same instance may well serve many edits. OnBeginEdit therefore sets repeatCreation to false right after the base call. Consider a run of three ports: Shift on the first two clicks, no Shift on the third. Each begin clears the field, the first two commits set it to true, and the third sets it to false, so the run ends with the last port already placed.

The same three clicks under the present lines give false after the first port, with or without Shift, so the second click has no creation tool behind it unless the user has selected it again. Under the new lines the property gives true, true and false in turn. With Shift never held, it gives false after every click, which is exactly what it gives now.

A longer run also makes a missed click more annoying. At present a click over no page cancels the edit, since hitTestResult.Page is null. When the user is in the middle of a run with Shift down, a slip into the margin should not throw them out of the tool. I add an early return of true for precisely that case: no page and Shift held. The click counts as handled, nothing is placed, and the edit stays open. Without Shift, the same click still falls through to the existing cancel condition.

I leave the other half of that condition alone. When the model already sits on a page different from the one under the cursor, the click cancels, Shift or not. That is an inconsistent state, not a slip of the hand, and ignoring it could leave the user clicking without effect. RightMouseClickStopsEditing also stays true, so there is always a plain way out of a run, including one where the user keeps Shift pressed.

A mode that depends on a held key should be visible. OnBeginEdit currently always sets Cursors.Cross and OnMouseMove does nothing except return true. I put the choice into one small property, PlacementCursor, which gives Cursors.Pen with Shift held and Cursors.Cross otherwise, and use it in both places. Using it at begin edit matters because a repeated edit normally starts while Shift is still down; a cross there would be wrong until the next move. In OnMouseMove I assign only when the cursor differs, so ordinary movement does not keep writing the same value.

There is a small limit to this: pressing or releasing Shift with the mouse perfectly still does not change the cursor until the next movement. The behaviour of the click is unaffected, because the key is read again at that moment. Handling key events as well would mean more hooks for a very brief mismatch, so I accept it. Saving previousCursor still happens before the new cursor is set, so the restoring described on that field keeps working from the right value.

For tests, a static keyboard read is awkward to drive. I make IsContinuousPlacementRequested a protected virtual property, so that a derived test class can answer true or false without real key presses. The tests should pin down that the repeat property is false before any click, true after a committed click with the request on, and false after one with it off. They should also check that a new begin edit clears an earlier true, and that a cancel with the request on leaves it false.

Two more cases belong there: a click over no page leaves the edit open with the request on and cancels with it off, and the cursor switches on a mouse move when the request changes. The summary at the top of the file says that a click off any page cancels, which becomes incomplete, so I extend it to describe the Shift behaviour. It still has to be checked that nothing in the surrounding window gives Shift plus click another meaning while an item is being created.

@@ -5,6 +5,10 @@
  * commands run together: one adds a newly numbered PowerPort logical object to the document's
  * power ports, and one adds the item to the page. A click off any page, or onto a page other than
  * the one already holding the model, cancels instead.
+ *
+ * Holding Shift places several ports in a run: a port committed with Shift held asks for the
+ * creation to be repeated, and a click off any page with Shift held is ignored instead of
+ * cancelling. The cursor is a pen while Shift is held and a cross otherwise.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +37,23 @@
         /// </summary>
         private Cursor previousCursor;
 
+        /// <summary>
+        /// True once a port has been committed with continuous placement requested. Cleared at begin
+        /// edit, so a cancelled or failed edit never asks for a repetition.
+        /// </summary>
+        private bool repeatCreation;
+
+        /// <summary>
+        /// Tells whether the user currently asks to keep placing ports, which is done by holding Shift.
+        /// </summary>
+        protected virtual bool IsContinuousPlacementRequested =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// The cursor that shows whether the next click places one port or continues a run.
+        /// </summary>
+        private Cursor PlacementCursor => IsContinuousPlacementRequested ? Cursors.Pen : Cursors.Cross;
+
         /// <inheritdoc />
         public override bool CanEdit(DrawingDocumentEditingData data) => base.CanEdit(data) &&
                                                                         data.HasItemType(DrawingDocumentItemType.PowerPort) &&
@@ -43,11 +64,15 @@
         {
             base.OnBeginEdit(data);
 
+            // The same editor may serve several edits, so the answer of the last one is dropped.
+            repeatCreation = false;
+
             PrimitiveDefaultsService.SetUserDefaultsToPrimitive(Model);
 
             //// Save previous cursor  to restore it later
             previousCursor = data.UI.MouseCursor;
-            data.UI.MouseCursor = Cursors.Cross;
+            // In a run Shift is usually still held when the next edit begins.
+            data.UI.MouseCursor = PlacementCursor;
         }
 
         /// <inheritdoc />
@@ -76,6 +101,9 @@
                     };
 
                     drawingDocumentPage.Document.CommandContext.Execute(commands);
+
+                    // Only reached when the port has really been placed.
+                    repeatCreation = IsContinuousPlacementRequested;
                 }
             }
             finally
@@ -89,13 +117,22 @@
         public override bool RightMouseClickStopsEditing => true;
 
         /// <inheritdoc />
-        public override bool RepeatCreationAfterThisFinishes => false;
+        /// <remarks>
+        /// True only after a port has been placed with Shift held.
+        /// </remarks>
+        public override bool RepeatCreationAfterThisFinishes => repeatCreation;
 
         /// <inheritdoc />
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
         {
             DrawingHitTestResult hitTestResult = EditingData.UI.HitTest(cursorLocationInWindow);
-            // Cancels when the cursor is over no page, or when the model already sits on a
+            // A missed click must not end a run of ports, the user can simply click again.
+            if (hitTestResult.Page == null && IsContinuousPlacementRequested)
+            {
+                return true;
+            }
+
+            // Otherwise cancels when the cursor is over no page, or when the model already sits on a
             // different page.
             if (hitTestResult.Page == null ||
                 hitTestResult.Page != Model.Page && Model.Page != null)
@@ -115,6 +152,16 @@
         }
 
         /// <inheritdoc />
-        public override bool OnMouseMove(Point cursorLocationInWindow) => true;
+        public override bool OnMouseMove(Point cursorLocationInWindow)
+        {
+            // Shift may have been pressed or released since the last move.
+            Cursor placementCursor = PlacementCursor;
+            if (EditingData.UI.MouseCursor != placementCursor)
+            {
+                EditingData.UI.MouseCursor = placementCursor;
+            }
+
+            return true;
+        }
     }
 }
